When Windows refuses the registration for device notifications, Create gives no sign of it: nothing is logged, and the hidden window stays alive and can still receive some device-change messages. A refused registration should be treated like any other failure here: a warning that carries the Windows error, and an object that really never raises an event, as the documentation promises. Callers must still get an instance.

Create stores whatever RegisterDeviceNotification returns in notificationHandle and then leaves the try block. The catch is what logs "Device notifications are not available", but it only runs when something throws. A native call that fails does not throw; it returns zero and leaves an error code behind. So a refused registration, which Windows itself reports, is a failure that goes past the handling meant for it, even though the comment in the catch says a failure is logged and swallowed.

There is a second half to the problem. The summary says that where notifications can't be had, the object never raises an event. The window is made from plain CreateParams, so it is a top-level window, and Windows broadcasts arrival and removal of volumes and ports to such windows without any registration. After a failed registration the window therefore still gets WM_DEVICECHANGE messages and probably raises events for them. WpdDeviceManager checks for the device-interface type before acting, so it is not misled today, but the promise is still broken.

I turn the zero result into a Win32Exception built from the last Win32 error, thrown inside the try. That sends it down the existing path, so there is one warning text and one place that deals with failure. Writing a separate warning beside the call would duplicate that and lose the error code unless it were formatted by hand. Letting the exception out of Create is not an option, since callers rely on getting an instance. In the catch, after the warning is written, I destroy the window. This also covers the case where the window is made and the call then throws because user32 is missing.

Take a registration that returns zero with last error 5. Under the present lines notificationHandle is zero, no warning is written, and the returned object keeps a live window. With the change, a Win32Exception whose NativeErrorCode is 5 reaches WriteWarning, the window is destroyed, and the same object is returned with Handle equal to zero. With a non-zero result such as 0x1234, the handle is stored, the new check is passed over and the window stays, exactly as now.

If CreateHandle itself fails, there is no window yet, and DestroyHandle has nothing to destroy. Dispose will probably call DestroyHandle again later, which is harmless for the same reason. The error code is only meaningful if the import declaration saves the last error, so that has to be checked, and it must be read directly after the call. The summary needs to mention the refused registration and the missing window, because a caller reading Handle would notice. A test should pin down that a zero result yields one warning with the native code, a non-null instance with a zero Handle, and a Dispose that does not throw.

@@ -5,6 +5,7 @@
  * handlers run on the thread that pumps the window's messages.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Solbenex.Components.Common;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Makes the window and registers it. Where Windows' device notifications can't be had
-        /// (not on Windows), the object is still made and never raises an event.
+        /// (not on Windows, or Windows refuses the registration), the object is still made, but it
+        /// has no window and never raises an event.
         /// </summary>
         public static WinDeviceNotification Create()
         {
@@ -96,12 +98,22 @@
                 filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
                 notification.notificationHandle = RegisterDeviceNotification(notification.Handle, ref filter,
                     DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                if (notification.notificationHandle == IntPtr.Zero)
+                {
+                    // Windows reports a refused registration by returning zero, not by throwing.
+                    // Throwing here sends it down the same path as every other failure.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
             }
             catch (Exception e)
             {
                 // A failure here is logged and swallowed, and the object is returned anyway, so
-                // callers always get an instance whose events may simply never fire.
+                // callers always get an instance, one whose events never fire.
                 ErrorLog.Default.WriteWarning(e, "Device notifications are not available");
+                // Windows broadcasts some WM_DEVICECHANGE messages (volumes and ports) to every
+                // top-level window, registered or not. Without its window the object can't get
+                // them. If the window was never made, this does nothing.
+                notification.DestroyHandle();
             }
             return notification;
         }
